When a second hero is announced while a hero card is still on screen, the new request simply takes the first one's place. The kind on record changes under the card being shown, another card effect goes up over the first, and the player never gets a proper look at both heroes. Each hero acquired in a burst should get its own card, in order of arrival, with OK leading from one to the next. A hero already showing or waiting needs no second card. The hire cut-scene should play once, after the last card, for that hero.

StartDirect has no notion of a card already being up. It writes charKind straight into _i32CharKind and goes on to prepare an FX_UI_HERO_GET effect under the center anchor, whatever is there. That is right for one hero and wrong for two in quick succession. Both the game packet handler and the user code open this form by the same name, Lobby_Direct_HeroGet, and call StartDirect immediately, so neither waits for the other or for a previous card to finish.

Take kinds 101 and 102, with 102 arriving while 101 is on screen. Under the present lines _i32CharKind goes from 101 to 102 and a second effect is prepared over the first. There is a single _heroGetEffect field, so it can refer to only one of the two when the transition comes to destroy the card. When the player presses OK, the hire cut-scene starts with the stored kind, 102, and there is no moment at which 101 stands alone with its own OK button.

With the new lines, the request for 102 finds a card in progress and goes into _waitingCharKinds, while _i32CharKind stays 101. The player presses OK, the view transition plays, and its animation event takes 102 from the queue and shows its card instead of opening the hire form. The next OK finds the queue empty and hands over to the hire cut-scene with 102. The hire scene therefore still ends up with the latest hero, and the difference is that 101 gets a card first.

I considered asking the callers to wait their turn, but they are two separate places and neither knows how far the animation has come. The form is the only party that does. I also considered running the hire cut-scene after every card, but that form is opened as the follow-up to this one, and coming back from it would need cooperation from outside this class. Chaining the cards and handing over once keeps everything here.

The swap between cards belongs in the transition's animation event. That is the moment at which the present code already destroys the card and brings up what follows, so the effect probably covers the screen then. Swapping directly in the button handler would need a second visual path and would make the first card vanish abruptly. With the event as the only branching point, OK does the same thing for every card.

To decide whether a request must wait, I need to know how far the current card has come. A plain boolean is not enough, because the button and the transition event care about different stages. I use a small private enum: None, Appearing, Revealed and Leaving. _ShowCard sets Appearing, the card's reveal event sets Revealed, the OK press sets Leaving, and the handover returns to None. A request is queued in every state but None.

Open needs care. It currently hides the OK button unconditionally, and callers open the form before each StartDirect. If opening an already open form runs Open again, which is probable, a hero arriving after 101 is revealed would hide the button of that card. Today the second card's own reveal brings it back; with queueing nothing would, and the player would be stuck. So Open now shows the button exactly when the state is Revealed. On a fresh opening the state is None, so the button starts hidden as before.

The deletion callback of the transition effect now has two situations to tell apart. After a handover the state is None, and it clears the kind and closes the form as it does today. After a swap the next card is Appearing, or possibly further along, and closing would take it away while clearing the kind under it. It therefore returns early whenever the state is not None. The same check helps when a new hero arrives between the handover and the deletion: its card starts at once and the old transition no longer closes the form beneath it.

The transition event handler runs for any event type, so one transition may call it more than once. With a queue, a second call could skip the card that the first one has just brought up. I ignore the event while a card is Appearing or Revealed, since such a card has not yet been dismissed. After a handover with no new card the state is None and a repeated event still goes through, exactly as now, so a single hero sees no change there.

Destroying the old card also needs correcting for this to work. The present code passes _heroGetEffect itself to GameObject.Destroy, and it is an SFXEffect whose gameObject is a separate thing, so the call targets the component. While the form closes shortly afterwards, a leftover object may well go unnoticed. With another card coming up under the same anchor, the old one would stay behind it. _RemoveCard destroys the gameObject, which takes the component with it. Whether the effect manager keeps its own record of that object still has to be checked, although it already has to cope with the component disappearing.

Duplicates deserve a decision. Two independent callers could announce the same hero, and showing 101 twice in succession would look like a fault. If the requested kind equals _i32CharKind or is already in the queue, it is dropped. For 101, 102, 101 the player sees 101 and then 102, and the hire scene is for 102, the last card shown. The comparison with _i32CharKind happens only while a card is up, so an old value cannot swallow a new request once the form is idle.

If the form is closed from elsewhere in the middle of a sequence, stale state would be harmful: the next StartDirect would queue behind a card that no longer exists. CallbackClose is empty today, and I use it to clear the queue and return to None. I leave the effect alone there and let _ShowCard remove any leftover before it creates a new one. That every route to closing goes through CallbackClose is an assumption that has to be checked against the base form.

For a lone hero the flow keeps its order: the card appears, the reveal enables OK, the transition hides the button, hides the map character, destroys the card and proceeds to the hire scene. When another card follows, the handler returns before touching Map_Char, since that hiding belongs to the hire scene. The shared background must also remain for the next card, and because the early return skips the rest of the handler, it does. The signature of StartDirect is unchanged, so both callers compile as they are.

A test should pin the sequences rather than the visuals. One request gives one card and one handover with that kind. Requests for 101 and 102 give two cards in that order and one handover with 102. A request made after the reveal leaves the OK button active, and one made during the transition is picked up by that transition's event. A repeated kind adds no card, a second transition event does not skip one, and a request after an early close starts its card at once.

@@ -2,10 +2,13 @@
  * Shows a hero card acquisition cut-scene and hands over to the hire cut-scene. StartDirect loads
  * the hero-get effect under the center anchor. Its load callback fills the hidden card with the
  * hero's illustration and name, and an animation event later reveals the card and the OK button.
- * The button plays a view-transition effect. That effect's animation event opens the hire form
- * with the stored kind, and its deletion callback clears the kind and closes this form.
+ * The button plays a view-transition effect. Heroes that arrive while a card is up wait in line,
+ * and the transition's animation event shows the next of them. When none is waiting, that event
+ * opens the hire form with the stored kind, and the transition's deletion callback clears the
+ * kind and closes this form.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using Spine.Unity;
 using System;
@@ -22,10 +25,29 @@
 	private SFXEffect _heroGetEffect;
 
 	/// <summary>
-	/// Set by StartDirect and read when the card is built and when the hire form opens. Reset to 0
-	/// on deletion of the transition effect.
+	/// Kind of the hero whose card is up. Set by _ShowCard and read when the card is built and when
+	/// the hire form opens. Reset to 0 on deletion of the transition effect that led to the hire
+	/// form.
 	/// </summary>
 	private int _i32CharKind;
+
+	/// <summary>
+	/// How far the current card has come. A new hero has to wait in every step but None.
+	/// </summary>
+	private enum eCardStep
+	{
+		None,		// no card is up, or the last one was handed over to the hire form
+		Appearing,	// the card effect plays, the hero is still hidden
+		Revealed,	// the hero is shown and the OK button can be pressed
+		Leaving,	// OK was pressed, the transition has not replaced the card yet
+	}
+
+	private eCardStep _eCardStep = eCardStep.None;
+
+	/// <summary>
+	/// Heroes that arrived while another card was up, in order of arrival.
+	/// </summary>
+	private Queue<int> _waitingCharKinds = new Queue<int>();
 
 	#region override
 
@@ -43,9 +65,11 @@
 	// Button Event
 	public void Btn_HeroGet()
 	{
+		_eCardStep = eCardStep.Leaving;
+
 		// The transition effect gets two callbacks: one on load to set it up and one on deletion
-		// to close this form. The hero-get effect itself is destroyed later, by the transition's
-		// animation event.
+		// to close this form if no further card came up. The hero-get effect itself is destroyed
+		// later, by the transition's animation event.
 		SFXEffect.BaseData kBaseData = EffectUtility.MakeEffectBaseData(UIObject, "FX_UI_VIEWTRANSITION");
 
 		SFXEffect kSFXEffect = EffectManager.Instance.CreateEffect(kBaseData,
@@ -57,8 +81,8 @@
 	}
 
     /// <summary>
-    /// Opens the shared background form, which the transition event closes again. The OK button
-    /// stays hidden until the card is revealed.
+    /// Opens the shared background form, which the transition event closes again after the last
+    /// card. The OK button stays hidden until the card is revealed.
     /// </summary>
     public override void Open()
     {
@@ -66,15 +90,58 @@
 
 		UIFormManager.Instance.OpenUIForm<UICutScene_BG>("Lobby_Direct_BG");
 
-		_btnHeroGet.gameObject.SetActive(false);
+		// The form can be opened again for another hero while a revealed card waits for OK.
+		// That card must keep its button.
+		_btnHeroGet.gameObject.SetActive(_eCardStep == eCardStep.Revealed);
     }
 
     #endregion
 
     #region override
 
+	/// <summary>
+	/// Shows the card of the given hero. While another card is up, the hero waits in line and
+	/// its card follows when the player has confirmed the ones before it.
+	/// </summary>
 	public void StartDirect(int charKind)
 	{
+		if(_eCardStep != eCardStep.None)
+		{
+			_AddWaitingCharKind(charKind);
+			return;
+		}
+
+		_ShowCard(charKind);
+	}
+
+	void _AddWaitingCharKind(int charKind)
+	{
+		// One card per hero is enough, whether it is up already or still waiting.
+		if(charKind == _i32CharKind || _waitingCharKinds.Contains(charKind))
+		{
+			return;
+		}
+
+		_waitingCharKinds.Enqueue(charKind);
+	}
+
+	// HeroGet이펙트 삭제
+	void _RemoveCard()
+	{
+		if(_heroGetEffect != null)
+		{
+			// The whole object has to go, or the old card would stay behind the next one.
+			GameObject.Destroy(_heroGetEffect.gameObject);
+			_heroGetEffect = null;
+		}
+	}
+
+	void _ShowCard(int charKind)
+	{
+		// Also clears a card left over from a form that was closed early.
+		_RemoveCard();
+
+		_eCardStep = eCardStep.Appearing;
 		_i32CharKind = charKind;
 
 		SFXEffect.BaseData kBaseData = EffectUtility.MakeEffectBaseData(_anchorCenter.gameObject, "FX_UI_HERO_GET");
@@ -188,13 +255,18 @@
 		_heroGet.CardName.SetActive(true);
 
 		_btnHeroGet.gameObject.SetActive(true);
-	}
-
-	/// <summary>
-	/// Left empty, so nothing extra runs when this form is asked to close.
+
+		_eCardStep = eCardStep.Revealed;
+	}
+
+	/// <summary>
+	/// Forgets the current card and the waiting heroes, so a form that is closed early does not
+	/// make the next hero wait for a card that is gone.
 	/// </summary>
 	public override void CallbackClose()
 	{
+		_waitingCharKinds.Clear();
+		_eCardStep = eCardStep.None;
 	}
 
 	#endregion
@@ -204,6 +276,12 @@
 	/// </summary>
 	void _ViewTransitionEffectCallback_Del()
 	{
+		// Another card came up in the meantime. It still needs the form and its kind.
+		if(_eCardStep != eCardStep.None)
+		{
+			return;
+		}
+
 		_i32CharKind = 0;
 
 		// 종료했다고 알려줌
@@ -237,26 +315,35 @@
 	}
 
 	/// <summary>
-	/// Runs on any event type: hides the button and map character, destroys the hero-get effect,
-	/// starts the hire cut-scene with the stored kind and closes the background. It reads
-	/// _i32CharKind, which _ViewTransitionEffectCallback_Del resets to 0, so it relies on running
-	/// before that callback.
+	/// Runs on any event type. If a hero is waiting, its card replaces the current one. Otherwise
+	/// it hides the button and map character, destroys the hero-get effect, starts the hire
+	/// cut-scene with the stored kind and closes the background. It reads _i32CharKind, which
+	/// _ViewTransitionEffectCallback_Del resets to 0, so it relies on running before that callback.
 	/// </summary>
 	void _AnimationEventFunc_View(EffectDirectAnimationEventFunction.EventType eventType)
 	{
+		// A further event of the same transition must not skip the card it has just brought up.
+		if(_eCardStep == eCardStep.Appearing || _eCardStep == eCardStep.Revealed)
+		{
+			return;
+		}
+
 		_btnHeroGet.gameObject.SetActive(false);
 
+		if(_waitingCharKinds.Count > 0)
+		{
+			_ShowCard(_waitingCharKinds.Dequeue());
+			return;
+		}
+
+		_eCardStep = eCardStep.None;
+
 		if(User.Instance.Map_Char != null)
 		{
 			User.Instance.Map_Char.SetActive(false);
 		}
 
-		// HeroGet이펙트 삭제
-		if(_heroGetEffect != null)
-		{
-			GameObject.Destroy(_heroGetEffect);
-			_heroGetEffect = null;
-		}
+		_RemoveCard();
 
 		// Hero Hire을 보여준다 2015.11.04
 		UICutScene_HeroHire kCutScene_HeroHire =
